When a feature has its own service status entry, the user sees only the first one. Further entries for that feature and any notice for the whole service are never shown, so a general outage can go unnoticed. A service-wide entry written as "All" is ignored entirely. The same notice also comes back every time the feature is checked. Show every notice that applies in a single box, the feature's own first, without repeating identical ones. Once a user closes a notice, keep it quiet for four hours in that session, unless its title or message changes.

The status check takes the list that the service returns, drops the entries marked as debug, and then settles on at most one entry. It looks for the first whose Feature, lowercased, equals methodName. Only if that finds nothing does it look for the first entry whose Feature is "all" or empty. Whatever comes out supplies both the caption and the text of the box.

The trouble is that the second search is a fallback and not an addition. A feature-specific entry hides a service-wide one completely, although the two usually say different things. Someone running a feature with a small known problem is never told that the whole service is about to go down. FirstOrDefault adds a second loss: if two entries name the same feature, the later one never reaches the user.

There is a smaller mismatch in the same lines. The feature comparison lowercases the entry's Feature, but the service-wide comparison is a plain equality with "all". An entry published as "All" or "ALL" therefore matches neither search, unless a feature happens to carry that name, and nothing appears. If I promise every notice that applies, I have to accept that spelling too, so the service-wide test ignores case.

Take two live entries. The first has Feature "Import", title "Import" and message "Import is slow today". The second has Feature "all", title "Maintenance" and message "Offline from 18:00". With methodName equal to "import", the present lines pick the first entry, so the box is captioned "Import" and says only "Import is slow today". With the new lines the caption and opening text are the same, followed by a blank line, then "Maintenance", then "Offline from 18:00" on the next line.

For a second case, take a list whose only live entry has Feature "All" and the same methodName. Today the first search compares "all" with "import" and fails, the second compares "All" with "all" and fails, currentStatus stays null and the method returns without a box. Under the new lines that entry counts as service-wide and its title and message are shown as they stand.

I want one box and not a chain of them. Showing a separate dialog per entry would need less text handling, but the box is modal with a single OK button, and making someone click through three of them before getting to work is worse than the present gap. The method's description already promises at most one notice at a time, and keeping it to one box preserves the useful half of that promise. The description itself has to change, because one box can now hold several notices.

For the combined text I let the first notice behave exactly as a lone notice does now: its title is the caption and its message opens the text. Each further notice is set off by a blank line and introduced by its own title, since the caption can only name one of them. When a further notice has no title I leave that line out. The common case of a single entry then needs no special branch and reads as it does today.

Order matters because the first notice owns the caption. The feature's own entries go first, since they are closest to what the user is doing, and the service-wide ones follow. Within each group the order from the service is kept, so whichever entry is chosen today is still the one that leads, as long as it has not just been closed and no service-wide entry in another casing, such as "All", comes before it in its group. An entry that satisfies both tests, such as one with an empty Feature when methodName is empty, goes into the first group only.

The same wording may be published both for a feature and for the whole service, and printing it twice in one box looks like a mistake. I therefore reduce the collected entries to one per pair of title and message, keeping the first occurrence. Comparing the message alone would be too eager: two entries with different titles can share a generic sentence, and there the title is the part that carries the information.

Repetition across calls is the other half of the need. Nothing in the present lines remembers that a notice was shown, so each check that finds an entry raises the box again. Adding service-wide notices to features that already have their own would make that more tiresome. I therefore remember when each notice was closed and leave it out for four hours. That is long enough to stop the nagging during a stretch of work and short enough that an outage lasting all day is mentioned again.

The memory is keyed on title and message, not on the feature. A service-wide notice closed while running one feature then stays quiet for the others, which is where most of the repetition would come from. It also means that a reworded notice is a new one: if "Offline from 18:00" becomes "Offline from 20:00", it appears at once even though the earlier wording was closed a minute before. The cost is that identical wording published for two different features counts as one notice, which I accept because the user has read those very words.

I keep this record in a static dictionary and not in the user settings. Persisting it would add a stored format for something that expires within hours, and a restart is a reasonable moment to remind people. The dictionary is not guarded by a lock. The check raises a modal box, so it is probably always called from the interface thread, but that still has to be confirmed. It only grows by the number of distinct notices read in one session, so I see no need to prune it.

The time is recorded after the box returns, not before it opens. If building or showing it throws, the existing catch logs the failure and nothing is marked as closed, so the notice gets another chance on the next call. The quiet period also starts from when the user dismisses the box, which is the moment they can be said to have read it. Only the notices actually in the box are stamped, so one that is being held back does not have its four hours extended by another notice appearing.

Tests should pin down the selection first: own entries before service-wide ones, "All" accepted, entries for other features left out, and identical title and message collapsed to one. The text needs a case with one notice, whose message must come through unaltered, and one with a further notice lacking a title. For the quiet period, a second call straight after closing should give no box, while changed wording should give one. By hand, I would check that the status template keeps line breaks and grows with longer text, because that probably depends on its styles.

@@ -5,7 +5,10 @@
  * connection, wait on HttpClient calls through Task.Run(...).Result, and log any exception with
  * log4net instead of throwing. The update prompt compares versions reduced by
  * Get3PositionsVersionNumber and is suppressed for a day after the user cancels, using
- * LastUpdateCheck in the user settings. GetInstalledProductVersionByUpgradeCode reads the
+ * LastUpdateCheck in the user settings. The status notice gathers every entry that applies to the
+ * feature, its own first and then the service-wide ones, and leaves out any the user has closed
+ * within the last StatusQuietHours. That record is kept in memory only, so a restart clears it.
+ * GetInstalledProductVersionByUpgradeCode reads the
  * installed version from Windows Installer through msi.dll.
  */
 using System;
@@ -44,6 +47,17 @@
         /// GetInstalledProductVersionByUpgradeCode.
         /// </summary>
         public const string UpgradeCode = "{BA1159CC-8053-4A3B-97CF-28AA4DE8FFD1}";
+
+        /// <summary>
+        /// How long a status notice stays hidden after the user has closed it, in hours.
+        /// </summary>
+        const int StatusQuietHours = 4;
+
+        /// <summary>
+        /// When each status notice was last closed in this session. The key is the wording, so a
+        /// notice whose title or message changes counts as a new one.
+        /// </summary>
+        static readonly Dictionary<(string Title, string Message), DateTime> closedStatusNotices = new Dictionary<(string Title, string Message), DateTime>();
 
         #region External List content
 
@@ -177,8 +191,10 @@
             }
         }
         /// <summary>
-        /// Shows at most one status notice for the feature named by methodName. No box appears if
-        /// the service is unreachable, returns nothing usable, or has no entry that matches.
+        /// Shows at most one box, holding every status notice that applies to the feature named by
+        /// methodName: the feature's own entries first, then the service-wide ones. Notices the
+        /// user closed within the last StatusQuietHours are left out. No box appears if the
+        /// service is unreachable, returns nothing usable, or has no notice left to show.
         /// </summary>
         public static void ShowStatusMessageIfAny(string methodName)
         {
@@ -223,21 +239,19 @@
                             serviceStatusList = serviceStatusList.Where(x => x.Debug == false).ToList();
 
 
-                            ServiceStatus currentStatus = null;
-                            //get the service status for the current method/function
-                            currentStatus = serviceStatusList.Where(x => x.Feature?.ToLower() == methodName).FirstOrDefault();
-
-                            //if there is no service for that specific feature, search for "all" in the feature
-                            if (currentStatus == null)
-                                currentStatus = serviceStatusList.Where(x => x.Feature == "all" || string.IsNullOrEmpty(x.Feature)).FirstOrDefault();
-
-                            if (currentStatus == null) return;
+                            //get the notices for the current method/function and for the whole service
+                            List<ServiceStatus> notices = GetApplicableStatuses(serviceStatusList, methodName);
+
+                            //leave out those the user has closed a short while ago
+                            notices = notices.Where(x => !WasClosedRecently(x)).ToList();
+
+                            if (notices.Count == 0) return;
 
 
                             XtraMessageBoxArgs args = new XtraMessageBoxArgs();
                             args.HtmlTemplate.Assign(GetMessageBoxTemplate("StatusMessageTemplate"));
-                            args.Caption = currentStatus.Title;
-                            args.Text = currentStatus.Message;
+                            args.Caption = notices[0].Title;
+                            args.Text = BuildStatusText(notices);
 
                             //define the owner of the message box (always appear on top of the app)
                             Process currentProcess = Process.GetCurrentProcess();
@@ -252,6 +266,11 @@
 
                             // Show a message box with the buttons and icon specified.
                             DialogResult result = XtraMessageBox.Show(args);
+
+                            //the quiet period starts when the box is closed
+                            DateTime closedAt = DateTime.Now;
+                            foreach (ServiceStatus notice in notices)
+                                closedStatusNotices[(notice.Title, notice.Message)] = closedAt;
                         }
 
                     }
@@ -270,6 +289,54 @@
                 log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 log.Error("Unable to Check ServiceStatus, " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Picks the entries to report for a feature, in the order they are shown: those naming
+        /// the feature, then those for the whole service ("all" in any casing, or no feature).
+        /// methodName is expected in lowercase.
+        /// </summary>
+        private static List<ServiceStatus> GetApplicableStatuses(IEnumerable<ServiceStatus> statuses, string methodName)
+        {
+            var applicable = new List<ServiceStatus>();
+            var serviceWide = new List<ServiceStatus>();
+
+            foreach (ServiceStatus status in statuses)
+            {
+                if (status.Feature?.ToLower() == methodName)
+                    applicable.Add(status);
+                else if (string.IsNullOrEmpty(status.Feature) || status.Feature.Equals("all", StringComparison.OrdinalIgnoreCase))
+                    serviceWide.Add(status);
+            }
+            applicable.AddRange(serviceWide);
+
+            // The same wording can be published for the feature and for the whole service. Only
+            // its first occurrence is kept.
+            return applicable.GroupBy(x => (x.Title, x.Message)).Select(x => x.First()).ToList();
+        }
+        /// <summary>
+        /// True while the quiet period of a notice with the same title and message is running.
+        /// </summary>
+        private static bool WasClosedRecently(ServiceStatus status)
+        {
+            return closedStatusNotices.TryGetValue((status.Title, status.Message), out DateTime closedAt)
+                && closedAt.AddHours(StatusQuietHours) > DateTime.Now;
+        }
+        /// <summary>
+        /// Joins the notices into one text. The title of the first one is the caption of the box,
+        /// so only the following ones are introduced by their title.
+        /// </summary>
+        private static string BuildStatusText(List<ServiceStatus> notices)
+        {
+            StringBuilder text = new StringBuilder(notices[0].Message);
+
+            foreach (ServiceStatus notice in notices.Skip(1))
+            {
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(notice.Title))
+                    text.Append(notice.Title).Append(Environment.NewLine);
+                text.Append(notice.Message);
+            }
+            return text.ToString();
         }
         /// <summary>
         /// return major.minor.build or make build have a leading 0 if revision is single digit
